Players can only raise the painted layer; a mistaken stroke cannot be taken back. The grid code can already lower cells, and other game code uses that, but pointer input only ever paints. Desktop players should be able to erase by dragging with the right mouse button. On touch and with the left button, the game's UI should be able to switch into an erase mode. The eraser should have its own adjustable brush size. Erase strokes should show the same brush feedback as painting, but should not extend the drawn navigation path.

Today every drag goes through the same path. Update sends the first touch or the left mouse button to OnDrawBegin, OnDrawMove and OnDrawEnd. OnDrawMove stamps circles along the segment and always calls Paint(pos, fingerSize, false, true). So a player stroke is always a needBase paint. With farmIdx 8, that raises only cells whose low nibble is 7 and whose high nibble is 0, and leaves everything else alone. Nothing reachable from input ever passes erase = true. Once a cell reaches level 8, the player has no way to bring it back.

Paint itself already knows how to erase. In that branch, any cell whose low nibble is at or above farmIdx gets farmIdx - 1, and the high nibble is kept. It flags the four possible quads on this layer and the same quads on the layer GetLowerLayer returns. From elsewhere in the program I know another component calls Paint with erase true and needBase false, so that path is exercised and trusted. What is missing is a way for a player's stroke to reach it. That makes this an input feature, not a grid feature, and Paint stays untouched.

I want two ways in. On desktop, the right mouse button is the natural eraser and needs no UI. On mobile there is only one finger to work with, so a mode switch is needed. The switch is a public eraseMode field, plus a small method that takes a bool so a UI toggle can be wired to it directly. The same flag applies to left-button strokes on desktop. A UI eraser button then behaves the same on both platforms. I also add eraseSize, defaulting to 0.8 like fingerSize, so designers can make the eraser larger or smaller without touching the paint brush.

The mode has to belong to the stroke, not be read each frame. If OnDrawMove looked at eraseMode directly, toggling the UI mid-stroke would flip a drag halfway through. Worse, the tap on the toggle is itself a touch. So OnDrawBegin takes the mode as a parameter and stores it in a private isErasing. OnDrawMove reads only isErasing, and OnDrawEnd clears it. The parameter defaults to false, so the begin call keeps its old meaning for any caller that omits it. The touch branch passes eraseMode, the left-button branch passes eraseMode, and the right-button branch passes true.

The mouse branch is an else-if chain on button 0. I append three more branches for button 1 after the button-0 ones: down, up and held. Button 0 is tested first, so while the left button is held a right click does nothing, and the left stroke continues in the mode it began with. If the left button is pressed while the right is held, the left press begins a new stroke with isErasing set from eraseMode. From then on the left-held branch wins, which matches the usual rule that the newer press takes over. A right-button release while the left is held is ignored, and the left release later calls OnDrawEnd. OnDrawEnd runs exactly as often as it does now for left strokes, and once more per right stroke.

In OnDrawMove the sampling loop stays as it is: same delta, same pointCount, same lerp, same 0.6 spacing. Inside the loop the call becomes Paint(pos, radius, true, false) when erasing, or the old Paint(pos, radius, false, true) when not. The radius is chosen once from isErasing. needBase is false for erase because Paint ignores needBase in the erase branch anyway, and false matches the other erase call in the program. For a paint stroke, radius is fingerSize and the arguments are what they were, so painting behaves identically.

Take a concrete cell under the brush. A cell holding 0x08 under a left-button paint today: grid is 8, which is not farmIdx - 1, so nothing changes. That stays true for paint strokes. Under an erase stroke, grid 8 is at or above 8, so the cell becomes 0x07. Its quads and the lower layer's quads are flagged, hasPaint is true, and farm.needRefresh is set. A cell holding 0x17 (mask 0x10, level 7) stays unchanged under both: paint needs mask 0, and erase needs level at least 8. After erasing, a 0x08 cell that became 0x07 has mask 0 again, so a later paint stroke can raise it back to 8. The two modes round-trip cleanly.

Stroke sampling is shared. A pointer move of 1.5 units gives FloorToInt(1.5 / 0.6) + 1 = 3 stamps at t = 1/3, 2/3 and 1 in either mode. Stamps are at most 0.6 apart along the segment, so circles of radius r only touch along the line while 2r is at least 0.6. For eraseSize below 0.3, a fast drag could leave unerased gaps between stamps. I considered tying the spacing to the radius. That would also change paint spacing whenever fingerSize differs from 0.8, which the task does not ask for, so I leave the constant alone and keep the default eraseSize at 0.8.

The path drawer call stays guarded by hasFollowFingerFindGoal. It also gets a check that the stroke is not erasing. That drawer probably records the route the player is painting for navigation. An erase stroke is removing ground, not laying a route, so adding its points would likely mislead whatever follows the path. The lastMousePos update after the block still runs in every case, so the next segment starts from the current pointer whichever mode is active.

Feedback is the other visible part. hasPaint comes back true from an erase stamp whenever any cell changed. So Update still moves paintFX to the previous frame's point, sets rateOverTime to 20 and calls G.paint.OnPaintStart. OnDrawMove still calls G.paint.OnPaintUpdate with the normalised screen position. I am keeping that deliberately: the player sees the brush acting, and whatever listens to paint events probably cares that the grid changed, not which way. If erasing later needs a distinct effect, isErasing is available to pick one. I am not guessing at that now.

A few edge cases. The UI check in OnDrawBegin is unchanged: the position is recorded even over the UI, but drawing only starts off the UI. So a right press on a panel does not erase. The rescue-state check in OnDrawMove also applies to erasing, so neither mode edits the grid outside rescue. Erasing at farmIdx 8 writes 7, and GetLowerLayer still assumes slot i holds farmIdx 8 - i. That gives index 1 here, as before, and the lower layer's quads get refreshed through the existing code.

Besides the input branches and the stroke logic, a few things need updating. The header comment says drags edit the grid and that Paint raises or lowers cells. It should now say that right-button strokes, or strokes begun in erase mode, lower cells instead. The new fields and the mode switch get short comments in the file's style. Nothing public is renamed. The caller that adds the component and sets fingerSize keeps working, and so does the caller that invokes Paint with erase true, since Paint's signature and body are untouched.

A test should pin down a few things. A paint stroke over a level-8 cell leaves it at 8, and an erase stroke over it yields 7 with the high nibble preserved. Toggling eraseMode during a stroke does not change that stroke's mode, and the next stroke picks it up. A right-button drag on desktop erases while eraseMode is false. Erase strokes add no points to the path drawer, while paint strokes still do when no goal has been found. A 1.5-unit move produces three stamps in both modes.

@@ -4,6 +4,8 @@
  * and sends it to the begin, move and end handlers. A move projects the pointer onto the y = 0
  * plane and stamps circles along the segment from the last point. Paint raises or lowers the cells
  * inside a radius and flags the quads that share them, plus the lower layer's quads when erasing.
+ * Strokes begun with the right mouse button, or while eraseMode is set, lower cells instead of
+ * raising them, using eraseSize as the brush radius.
  */
 using UnityEngine;
 
@@ -16,12 +18,20 @@
 
   public float fingerSize = 0.8f;
 
+  // Brush radius for strokes that erase instead of paint.
+  public float eraseSize = 0.8f;
+
+  // When set, new touch and left-button strokes erase; the right mouse button always erases.
+  public bool eraseMode;
+
   public EarthFX paintFX;
 
   private Vector3 lastMousePos;
   private Vector3 mousePos;
 
   private bool isDrawing;
+  // The mode of the current stroke, fixed when it begins.
+  private bool isErasing;
   private int lastFingerID = int.MinValue;
   private bool lastHasPaint;
 
@@ -32,6 +42,14 @@
   }
   
 
+
+  /// <summary>
+  /// Switches whether new touch and left-button strokes erase; a stroke already in progress keeps
+  /// the mode it started with.
+  /// </summary>
+  public void SetEraseMode(bool on) {
+    eraseMode = on;
+  }
 
   public FarmLayer GetLowerLayer() {
     // This assumes slot i holds farmIdx 8 - i, as SetupOriginLayer builds them, so farmIdx 8 gives
@@ -75,7 +93,7 @@
         var touch = Input.GetTouch(0);
         //如果是新添加的手指
         if (lastFingerID != touch.fingerId) {
-          OnDrawBegin(touch.position);
+          OnDrawBegin(touch.position, eraseMode);
         } else if (touch.phase == TouchPhase.Ended) {
           OnDrawEnd();
         } else if (touch.phase == TouchPhase.Moved) {
@@ -89,11 +107,18 @@
     } else {
       //Mouse
       if (Input.GetMouseButtonDown(0)) {
-        OnDrawBegin(Input.mousePosition);
+        OnDrawBegin(Input.mousePosition, eraseMode);
       } else if (Input.GetMouseButtonUp(0)) {
         OnDrawEnd();
       } else if (Input.GetMouseButton(0)) {
         OnDrawMove(Input.mousePosition,ref hasPaint);
+      } else if (Input.GetMouseButtonDown(1)) {
+        // The right button always erases; the left button wins while both are held.
+        OnDrawBegin(Input.mousePosition, true);
+      } else if (Input.GetMouseButtonUp(1)) {
+        OnDrawEnd();
+      } else if (Input.GetMouseButton(1)) {
+        OnDrawMove(Input.mousePosition,ref hasPaint);
       }
     }
 
@@ -110,8 +135,10 @@
     }
   }
 
-  private void OnDrawBegin(Vector3 screenPos) {
+  private void OnDrawBegin(Vector3 screenPos, bool erase = false) {
     mousePos = lastMousePos = GetMousePos(screenPos);
+    // The stroke keeps this mode until it ends, even if eraseMode changes meanwhile.
+    isErasing = erase;
     // The position is recorded even over the UI, but only a press off the UI starts drawing.
     if (!G.ui.IsOverUI()) {
       isDrawing = true;
@@ -121,6 +148,7 @@
   private void OnDrawEnd() {
     G.paint.OnPaintEnd();
     isDrawing = false;
+    isErasing = false;
   }
 
   private void OnDrawMove(Vector3 screenPos,ref bool hasPaint) {
@@ -129,14 +157,21 @@
         var delta = Vector3.Distance(lastMousePos, mousePos);
         // Stamps are at most 0.6 apart; for example a delta of 1.5 gives floor(2.5)+1 = 3 stamps
         // at t = 1/3, 2/3 and 1, and the start point is not stamped again.
+        // The same spacing is used when erasing; an eraseSize below 0.3 can leave gaps between stamps.
         var pointCount = Mathf.FloorToInt(delta / 0.6f) + 1;
+        var radius = isErasing ? eraseSize : fingerSize;
 
         for (int i = 0 ; i < pointCount; i++) {
           var pos = Vector3.Lerp(lastMousePos, mousePos, (float)(i+1)/pointCount);
-          hasPaint |= Paint(pos,fingerSize,false,true);
+          if (isErasing) {
+            hasPaint |= Paint(pos,radius,true,false);
+          } else {
+            hasPaint |= Paint(pos,radius,false,true);
+          }
         }
 
-        if (!G.nav.hasFollowFingerFindGoal) {
+        // Erase strokes remove ground, so they do not extend the drawn path.
+        if (!isErasing && !G.nav.hasFollowFingerFindGoal) {
           G.nav.pathDrawer.AddPoint(mousePos);
         }
     }
